In a multi-pull, the player can only tap through the reveals one result at a time or press skip, which goes straight to the result scene. Someone who wants to see just the good pulls has to sit through every ordinary one or miss them all. While a finished reveal is waiting for a tap, offer an optional button that jumps to the next result that is of high rarity or new, with an optional count of how many are still ahead. Designers should choose what qualifies. Scenes that do not set the button up must behave exactly as today.

Today the reveal moves in one way only. When a reveal finishes, isEffectEnd becomes true, the coroutine waits eight seconds, and then either a tap or the timeout reaches EffectEnd. EffectEnd stops the running coroutine and starts IE_NextGachaEffect, which begins by adding one to gacha_eff_step. The other exits are the skip button and OnDoubleTapWindow, which go straight to the result scene from any point. Nothing sits between one step and all the way out.

The cause is that the destination is never passed around. IE_NextGachaEffect takes no argument and works out its own target by incrementing, and EffectEnd only decides whether another result exists. To jump over ordinary results, the coroutine has to be told which index to show. Once it takes a step number, the normal advance is simply the case where that number is the current step plus one.

I considered changing what the skip button does, so that it would stop at good results first. That alters a control players already know, and its handler can fire at any moment, including the opening, before the line and shine effects exist. The header comment is explicit that IE_NextGachaEffect needs IE_StartGachaEffect to have created them. A separate button that only works while the tap window is open avoids that whole class of half-finished states.

The tap window is the right gate because the reveal is complete by then and only the wait remains. OnTapWindow relies on the same condition. The new handler, OnNextHighlightButton, checks isEffectEnd first, so a stray call at any other time does nothing. It then looks for a target, and if there is none it returns with the window still open, leaving the tap and the timeout to work as usual.

Showing and hiding the button has to follow isEffectEnd exactly, or the player sees a button that does nothing. I put both into SetTapWindow, which sets the flag and then updates the button. The two coroutines call it when they open and close their eight-second wait, and OnTapWindow calls it when a tap is accepted. The wait itself stays at eight seconds in both coroutines.

Setup also closes the window once, right after making the panel invisible, so a button left active in the scene does not show during loading. The ordering matters there: gachaEffDatas is only created a few lines further down. SetTapWindow therefore counts results only when it is opening, and closing never touches the list.

What counts as a highlight should belong to the designers. I use two inspector values: highlightRarity, with a default of 5, and highlightNew, with a default of true. A result qualifies when its rare value reaches the first, or when it is new and the second is on. Both facts are already on GachaEffUnitData, so nothing extra has to be loaded. Items follow the same rule as units, since the check looks only at the record and not at isItem.

Take ten results with rarities 3, 3, 2, 5, 3, 3, 3, 4, 3, 3, where only the one at index 7 is new. At the first window gacha_eff_step is 0. Under the present lines a tap leads to index 1, and reaching index 3 takes three advances. With the change a tap still leads to index 1, but the button is showing with a count of 2, and pressing it goes directly to index 3. At the window there the count is 1 and the button goes to index 7, and after index 7 the button stays hidden.

The end condition deserves care because I am rewriting it. The present test asks for more than one result and a step below the last index. The new test in MoveToResult is next_step < gachaEffDatas.Count. With ten results at step 8, next_step is 9 and 9 < 10 starts the last reveal; at step 9, next_step is 10 and the scene loads. With a single result, next_step is 1, which is not below 1, so the scene loads. For any step from zero upward the two tests agree, and the separate check for more than one result is implied.

EffectEnd keeps its name and meaning and passes gacha_eff_step+1 to MoveToResult, so the timeout paths in both coroutines still end with the same call. Stopping playCoroutine lives in MoveToResult and covers the jump as well. That matters, because otherwise the abandoned eight-second wait would later advance the reveal a second time. The comment on playCoroutine names who stops it, so it has to name MoveToResult now.

Jumping rather than stepping should not disturb the visuals. IE_NextGachaEffect compares the new result with the tier recorded for the last result shown, not with the previous index, so going from index 0 to index 3 is probably no different from two neighbouring results with those rarities. I would still watch one jump across tiers in the scene, since that is where the line and shine effects are swapped.

Everything new is optional at the scene level. If nextHighlightButton is unassigned, SetTapWindow sets the flag and returns, which is all the present assignments do. The count label can also be missing, and it is written only when the button is about to show, so it never reads zero. The tests wait for this component to be shown in the GachaResultEffect scene, and the player code fills imgStars on it; neither depends on the new fields, which are all additional.

The search runs twice, once to count when the window opens and once to find the target on press. With a pull-sized list that costs nothing, and it avoids storing an index that could fall out of step with gacha_eff_step. Both loops start at gacha_eff_step+1, so the result on screen never counts as its own next highlight even when it qualifies.

A test should pin down four things. With the ten results above, the handler called in the first window lands on index 3 and shows a count of 2 beforehand. Called while the window is closed, it leaves gacha_eff_step alone. With no highlight ahead, the button is inactive and a tap still advances by one. With no button assigned, tapping through all ten visits every index in order and then loads the result scene. An extra case with highlightNew off should go past index 7, which confirms that the two settings are independent.

@@ -3,7 +3,8 @@
  * builds gachaEffDatas with one display record per result. It then downloads the movie and effect
  * bundles and starts IE_StartGachaEffect for the first result. Each reveal ends in an eight-second
  * window where a tap or the timeout calls EffectEnd, which starts IE_NextGachaEffect for the next
- * result or loads the result scene after the last. The reveal coroutines share gacha_eff_step, the
+ * result or loads the result scene after the last. In the same window an optional button can jump
+ * past ordinary results to the next highlight. The reveal coroutines share gacha_eff_step, the
  * previous tier and the line and shine effect objects, so IE_NextGachaEffect needs
  * IE_StartGachaEffect to have created those effects first.
  */
@@ -80,6 +81,31 @@
     /// </summary>
     public GameObject skipButton;
 
+    //注目結果へのジャンプ
+    [Header("----- 注目結果ジャンプ関連 -----")]
+
+    /// <summary>
+    /// Optional button that calls OnNextHighlightButton. It is shown only during the tap window and
+    /// only while a highlight is still ahead. Leave it unassigned to go without the jump.
+    /// </summary>
+    public GameObject nextHighlightButton;
+
+    /// <summary>
+    /// Optional label for the number of highlights still ahead; used only together with
+    /// nextHighlightButton.
+    /// </summary>
+    public UILabel lblHighlightCount;
+
+    /// <summary>
+    /// Results of this rarity or above count as highlights.
+    /// </summary>
+    public int highlightRarity = 5;
+
+    /// <summary>
+    /// When on, new results count as highlights whatever their rarity.
+    /// </summary>
+    public bool highlightNew = true;
+
 
     //その他変数
     GameDataManager gdm;
@@ -120,7 +146,7 @@
     float lastClickTime;
 
     /// <summary>
-    /// The running reveal coroutine, stopped by EffectEnd and OnDoubleTapWindow before moving on.
+    /// The running reveal coroutine, stopped by MoveToResult and OnDoubleTapWindow before moving on.
     /// </summary>
     Coroutine playCoroutine;
     /// <summary>
@@ -249,6 +275,9 @@
         // The result panel stays invisible while loading.
         viewGroup.alpha = 0;
 
+        // The highlight button stays hidden until the first tap window opens.
+        SetTapWindow(false);
+
         // ガチャ画像ロード
         gachaEffDatas = new List<GachaEffUnitData>();
 
@@ -574,13 +603,13 @@
 
         // Opens the tap window; if nobody taps within eight seconds, the coroutine advances by
         // itself.
-        isEffectEnd=true;
+        SetTapWindow(true);
 
         Debug.Log("++ effect end");
 
         yield return new WaitForSeconds(8);
 
-        isEffectEnd=false;
+        SetTapWindow(false);
         EffectEnd();
 
 
@@ -606,11 +635,12 @@
     }
 
     //ガチャ演出２回目以降
-    IEnumerator IE_NextGachaEffect()
+    IEnumerator IE_NextGachaEffect(int next_step)
     {
         isEffectEnd = false;
-        // Moves to the next result; EffectEnd starts this coroutine only when a result remains.
-        gacha_eff_step++;
+        // Moves to the requested result, which is the following one or a highlight further on;
+        // MoveToResult starts this coroutine only when that result exists.
+        gacha_eff_step=next_step;
 
         GachaEffUnitData data=gachaEffDatas[gacha_eff_step];
 
@@ -722,14 +752,77 @@
         yield return new WaitForSeconds(1.0f);
 
         // Same eight-second tap window as the first reveal.
-        isEffectEnd=true;
+        SetTapWindow(true);
         yield return new WaitForSeconds(8);
 
-        isEffectEnd=false;
+        SetTapWindow(false);
         EffectEnd();
     }
 
+    /// <summary>
+    /// Opens or closes the tap window and keeps the highlight button in step with it.
+    /// </summary>
+    void SetTapWindow(bool open)
+    {
+        isEffectEnd=open;
+
+        if(nextHighlightButton==null) return;
+
+        // Results are counted only when opening, since Setup closes the window before the list
+        // exists.
+        int highlight_count=open ? CountNextHighlights() : 0;
+        nextHighlightButton.SetActive(highlight_count>0);
+
+        if(highlight_count>0 && lblHighlightCount!=null)
+        {
+            lblHighlightCount.text=highlight_count.ToString();
+        }
+    }
+
+    bool IsHighlight(GachaEffUnitData data)
+    {
+        return data.rare>=highlightRarity || (highlightNew && data.isNew);
+    }
+
+    /// <summary>
+    /// Number of highlights after the result on screen.
+    /// </summary>
+    int CountNextHighlights()
+    {
+        int count=0;
+        for(int i=gacha_eff_step+1;i<gachaEffDatas.Count;i++)
+        {
+            if(IsHighlight(gachaEffDatas[i])){
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Index of the first highlight after the result on screen, or -1 when none is left.
+    /// </summary>
+    int FindNextHighlight()
+    {
+        for(int i=gacha_eff_step+1;i<gachaEffDatas.Count;i++)
+        {
+            if(IsHighlight(gachaEffDatas[i])){
+                return i;
+            }
+        }
+        return -1;
+    }
+
     void EffectEnd()
+    {
+        MoveToResult( gacha_eff_step+1 );
+    }
+
+    /// <summary>
+    /// Leaves the current reveal for the result at next_step, or for the result scene when
+    /// next_step is past the last result.
+    /// </summary>
+    void MoveToResult( int next_step )
     {
         // Stops the current reveal so that its own timeout cannot call EffectEnd again.
         if ( playCoroutine != null )
@@ -738,10 +831,10 @@
             playCoroutine = null;
         }
 
-        // Advances while results remain: with ten results, step 8 starts step 9, and at step 9 the
-        // result scene loads.
-        if ( ( gachaEffDatas.Count>1 ) && ( gacha_eff_step < gachaEffDatas.Count-1  ) )
-            playCoroutine=StartCoroutine( IE_NextGachaEffect() );
+        // Advances while results remain: with ten results, step 9 is the last one shown, and a
+        // next_step of 10 loads the result scene.
+        if ( next_step < gachaEffDatas.Count )
+            playCoroutine=StartCoroutine( IE_NextGachaEffect( next_step ) );
         else
         {
             SingletonMonoBehaviour<SoundManager>.Instance.StopEventSe();
@@ -756,10 +849,24 @@
 		if( isEffectEnd )
 		{
 			Debug.Log("OnTapWindow");
-			isEffectEnd = false;
+			SetTapWindow(false);
 			EffectEnd();
 		}
 	}
+
+    //注目結果ジャンプボタンを押したとき
+    public void OnNextHighlightButton()
+    {
+        // Works only during the tap window, when the current reveal has finished.
+        if( !isEffectEnd ) return;
+
+        // With no highlight ahead the window stays open for a tap or the timeout.
+        int next_step=FindNextHighlight();
+        if( next_step<0 ) return;
+
+        SetTapWindow(false);
+        MoveToResult( next_step );
+    }
 
     //スキップボタンを押したとき
     public void OnSkipButton()
